A key vault can only be given by its plain name today, because the public cloud suffix is always added to whatever is configured. A vault in a cloud with another suffix cannot be reached at all, and someone who pastes the vault's full host name or its https URI gets an address with the suffix doubled. Let the vault be given in any of three forms: plain name, full host name, or https URI with or without a closing slash. Plain names must keep resolving exactly as now, and this should hold wherever Azure secrets are read.

GetSecretContent forms the vault address in a single expression: the https scheme, then keyVaultName, then the fixed suffix .VAULT.AZURE.NET. The result goes straight into a Uri and from there into the SecretClient. Nothing looks at what keyVaultName holds, so the code assumes it is always a bare vault name and that the vault always lives under that one suffix. Both assumptions are narrower than they need to be, since the national clouds run Key Vault under other suffixes and the vault's own URI is the value people most readily have to hand.

With hr-vault the present line gives the host hr-vault.VAULT.AZURE.NET, which is right. With hr-vault.VAULT.AZURE.NET it gives hr-vault.VAULT.AZURE.NET.VAULT.AZURE.NET, which is no vault's address. Given the whole URI, the scheme is doubled as well. For a vault in another cloud there is no value of keyVaultName that gives the proper address as its host and nothing more, because the suffix is always tacked on at the end.

The form can be told from the value itself. Key Vault names consist of letters, digits and hyphens, so a dot never occurs in a plain name and its presence means a host name has been supplied. I therefore take off a leading https scheme if there is one, drop closing slashes, and add the default suffix only if what remains has no dot. After that hr-vault still yields hr-vault.VAULT.AZURE.NET, the full host name yields that same host once, and so does the URI form with its slash. A host under another suffix goes through as written.

The alternative is a separate setting for the suffix, passed as another parameter to GetSecretContent. I decide against it. AzureVaultProvider calls that method with four arguments, and a fifth value would need a source in both the secret info and the secret URL, so the option would spread into parsing code for little gain. A table of known cloud suffixes is no better: it has to be kept current, and the user would still need some way to say which cloud is meant. Reading the form from the existing value leaves the signature alone.

The work belongs in GetSecretContent and not in GetSecret. GetSecret merely hands m_keyVaultName over, and AzureVaultProvider hands over its own m_keyVaultName directly, so normalising in the shared method serves both routes. I put the logic in a small private helper next to it and leave a remark at the call in GetSecret, so that nobody later tries to normalise there too. Whether the parser behind the secret URL lets a dotted name through still has to be checked; if it rejects one, that route simply keeps its present reach.

A few inputs need care. Concatenation treats a null name as empty, while calling StartsWith on null would throw a different exception, so the helper turns null into an empty string first and ends up with the same text as today. The scheme is compared without regard to case, since a pasted URI may be in capitals. Only https is recognised; a plain http prefix is not stripped and gets no support. A scheme followed by a bare name also works, because the dot test comes after the scheme is removed.

The credential is untouched. A vault in another cloud also needs a token issued by that cloud's authority, and that is probably governed by the authentication options, so it is a matter of configuration and not of the address. The SecretClient is still created before the try block, so a malformed host surfaces from GetSecretContent in the way it does now.

Tests should pin the address for each form: the plain name, the host name, the URI with and without its slash, and an upper-case scheme, all for one vault and all arriving at one host. A host with a different suffix should come through with nothing appended. A null and an empty name should both still produce the bare suffix after the scheme, which guards the present behaviour for missing configuration.

@@ -2,7 +2,9 @@
  * Reads a secret's text from an Azure Key Vault and turns any failure into an OracleException that
  * names the secret. GetSecret picks the credential, either from auth options carried by the secret
  * info or from its cloud authentication, and passes it with the vault name, secret name and
- * version to GetSecretContent, which builds the vault URI and makes the call.
+ * version to GetSecretContent, which builds the vault URI and makes the call. The vault may be given
+ * by its plain name, by its full host name or by its https URI; only a plain name is completed with
+ * the default vault suffix.
  */
 using System;
 using System.Security;
@@ -17,9 +19,14 @@
 {
   internal class AzureSecret: CommonConfigSecret
   {
+    private const string VaultUriScheme = "https://";
+
+    // Completes a plain vault name. Vaults in clouds with another suffix are given by host name or URI.
+    private const string DefaultVaultSuffix = ".VAULT.AZURE.NET";
+
     static internal String GetSecretContent(TokenCredential credential, string keyVaultName, string secretName, string secretVersion)
     {
-      string keyVaultUriStr = "https://" + keyVaultName + ".VAULT.AZURE.NET";
+      string keyVaultUriStr = GetKeyVaultUri(keyVaultName);
       SecretClient secretClient = new SecretClient(new Uri(keyVaultUriStr), credential );
 
       try 
@@ -38,6 +45,27 @@
       }
     }
     
+    // Builds the vault URI from whichever form the vault was given in:
+    //   - the plain vault name, which is completed with the default suffix
+    //   - the full host name of the vault, which is used as given
+    //   - the https URI of the vault, with or without a closing slash
+    // A vault name cannot hold a dot, so a dot marks a host name that needs no suffix.
+    static private string GetKeyVaultUri(string keyVaultName)
+    {
+      // A missing name counts as an empty one.
+      string vaultHost = keyVaultName ?? String.Empty;
+
+      if(vaultHost.StartsWith(VaultUriScheme, StringComparison.OrdinalIgnoreCase))
+        vaultHost = vaultHost.Substring(VaultUriScheme.Length);
+
+      vaultHost = vaultHost.TrimEnd('/');
+
+      if(vaultHost.IndexOf('.') < 0)
+        vaultHost += DefaultVaultSuffix;
+
+      return VaultUriScheme + vaultHost;
+    }
+
     static internal string GetSecret(ConfigSecretInfo secretInfo)
     {
       AzureSecretInfo secretProviderInfo = (AzureSecretInfo)secretInfo;
@@ -57,6 +85,8 @@
           azAuth = (AzureUrlAuth)secretProviderInfo.CloudAuthentication;
         }
 
+        // The vault is passed on as configured, be it a name, a host name or a URI; GetSecretContent
+        // tells these forms apart for all of its callers.
         return GetSecretContent(azAuth.CredentialProvider, secretProviderInfo.m_keyVaultName, secretProviderInfo.m_secretName, secretProviderInfo.m_secretVersion);
       }
       catch(Exception e)
